The OPTIONS tests only check what happens after the window closes: settings in memory, the settings file, the display and the connection. None of them look at what the window itself shows when it opens. A window that opened showing defaults, showing stale values after a Save, or still showing edits thrown away by Cancel would pass every test. The tests should also cover what the user sees on opening: the current settings on first open, the saved choices after a Save, and the old values after a Cancel.

Every OPTIONS test in this class opens SYSTEM > OPTIONS through the `Options` helper. It clicks the menu button, waits for the modal `SettingsWindow` on a timer and runs an action inside the dialog's message loop. So far each action only changes controls and then presses `_bSave` or `_bCancel`. All assertions run afterwards, against `AppSettings`, the settings file, the display's brushes, the saved image or the connection. Nothing ever reads what the controls held when the window came up, so the form's own job of showing the current settings goes unchecked.

That leaves three gaps. A window that opens with its controls at designer defaults instead of the values in `AppSettings` is not caught. After a Save, nothing checks that reopening shows the saved choices, yet that is what the user sees next. After a Cancel, the Cancel test proves that no file was written and that `AppSettings` kept its values. It does not prove the window forgets what was typed. If the form kept its controls between openings, the user would see a serial link and port 1 that were never applied.

The `Options` helper already works for reading, because the action runs with the shown window. An action can assert on control values and then close the window without changing anything. Failures are already caught, the window is closed and the error is rethrown, so assertions inside the action surface the same way as outside. Each such action has to close the window, and the cancel button is the right way, because it changes nothing. I add a small `Cancel` helper next to `Save` so the new actions read as plainly as the existing ones. The existing Cancel test uses it too, and its comment about Cancel closing the window from inside the action stays true.

I add one new fact for the first opening. It sets `AppSettings.QuickSave` to true before the main window is built and then checks four things in the window: `_chQuickSave` is checked, `_nTelnetPort` shows `AppSettings.TelnetPort`, `_tbAddress` shows `AppSettings.SCServerAddress`, and `_rbSerial` is not checked. Setting the quick-save flag to the non-default value matters. If the check only expected false, a window that ignores the settings would still pass. The value is only set in memory, and the window is cancelled, so no file is written. Dispose already restores the file and calls `AppSettings.Refresh`, which probably drops the in-memory change.

In the restart test, before the window is hidden, I reopen OPTIONS and expect `_chSweepPosition` checked and `_cbColorMask` showing "Green". Then I cancel. The test's file checks come afterwards. Cancel writes no file, so the text read from `SettingsFile` is still what Save wrote, and the "ShowSweepPosition=True" and MaskColor lines keep their meaning.

In the Cancel test, after the existing assertions, I reopen and expect four things: `_rbSerial` unchecked, `_nTelnetPort` equal to `dev.Port` rather than 1, `_cbColorBackground` not showing "Gray", and `_chQuickSave` unchecked. The background check is `NotEqual` rather than an exact colour name, because the name the list gives 31,31,31 is not stated anywhere these tests rely on. "Not Gray" is exactly the claim in question.

Take two examples. A user ticks sweep position, picks Green and saves. Today the tests only see "ShowSweepPosition=True" in the file and in `AppSettings` after a Refresh. With the new check, reopening must show the box ticked and "Green" selected. A user types port 1, picks Serial and cancels. Today only `AppSettings.TelnetPort == dev.Port` and `AppSettings.ActiveConnection == 1` are checked. Now the reopened `_nTelnetPort` must also read `dev.Port`, cast from its decimal `Value` to int for the comparison.

No existing check is dropped or loosened, and the new reopenings sit before `Close(w, dev)`, so the window is still shown when they run. A `ComboBox.SelectedItem` is an object, so comparing it with "Green" goes through object equality. That works because the items are probably plain strings, given that the tests already select them by string.

@@ -130,6 +130,8 @@
 
         static void Save(SettingsWindow d) { Find<Button>(d, "_bSave").PerformClick(); }
 
+        static void Cancel(SettingsWindow d) { Find<Button>(d, "_bCancel").PerformClick(); }
+
         static Color Pen(SAMainWnd w, string field)
         {
             object o = Get(Get(w, "_spectrumPanel"), field);
@@ -209,6 +211,14 @@
                     Find<ComboBox>(d, "_cbColorMask").SelectedItem = "Green";
                     Save(d);
                 });
+                // Opened again, the window shows the saved choices; Cancel writes nothing, so the
+                // file read below is still the one Save wrote.
+                Options(w, d =>
+                {
+                    Assert.True(Find<CheckBox>(d, "_chSweepPosition").Checked);
+                    Assert.Equal("Green", Find<ComboBox>(d, "_cbColorMask").SelectedItem);
+                    Cancel(d);
+                });
                 Close(w, dev);
                 // Settings are written as name=value lines ending in CRLF, with a colour in
                 // Color.ToString form.
@@ -238,7 +248,7 @@
                     Find<ComboBox>(d, "_cbColorBackground").SelectedItem = "Gray";
                     Find<CheckBox>(d, "_chQuickSave").Checked = true;
                     // Cancel closes the window from inside act, so nothing is saved.
-                    Find<Button>(d, "_bCancel").PerformClick();
+                    Cancel(d);
                 });
                 Assert.False(win.saved);
                 // Cancel writes no settings file at all.
@@ -250,6 +260,36 @@
                 Assert.Equal(Color.FromArgb(31, 31, 31).ToArgb(), Pen(w, "_BGFillBrush").ToArgb());
                 // The same ComServer object means no reconnect took place.
                 Assert.Same(server, w.SA.server);
+                // Opened again, the window shows the old values, not what was typed before Cancel.
+                Options(w, d =>
+                {
+                    Assert.False(Find<RadioButton>(d, "_rbSerial").Checked);
+                    Assert.Equal(dev.Port, (int)Find<NumericUpDown>(d, "_nTelnetPort").Value);
+                    Assert.NotEqual("Gray", Find<ComboBox>(d, "_cbColorBackground").SelectedItem);
+                    Assert.False(Find<CheckBox>(d, "_chQuickSave").Checked);
+                    Cancel(d);
+                });
+                Close(w, dev);
+            });
+        }
+
+        [Fact]
+        public void Options_Opens_ShowingTheCurrentSettings()
+        {
+            OnUi(() =>
+            {
+                StandIn dev = DeviceFixture.StartDevice();
+                // QuickSave is set away from its default so the window must really read it.
+                AppSettings.QuickSave = true;
+                SAMainWnd w = Open(dev, false);
+                Options(w, d =>
+                {
+                    Assert.True(Find<CheckBox>(d, "_chQuickSave").Checked);
+                    Assert.Equal(AppSettings.TelnetPort, (int)Find<NumericUpDown>(d, "_nTelnetPort").Value);
+                    Assert.Equal(AppSettings.SCServerAddress, Find<TextBox>(d, "_tbAddress").Text);
+                    Assert.False(Find<RadioButton>(d, "_rbSerial").Checked);
+                    Cancel(d);
+                });
                 Close(w, dev);
             });
         }
